A text list search that includes the referenced libraries can return several lists with the same name: one from the project and others from libraries. A caller that offers the result by name then shows entries the user cannot tell apart.

Callers should be able to ask that a library's list be left out when the project itself, or a library searched earlier, already supplies a list of that name, ignoring case. Lists within one project must never displace each other, and no name may vanish from the result. Existing calls must return exactly what they return today.

The search gathers stubs into one flat list. It takes the project's own text lists first, and then, when libraries are wanted, appends whatever the same search finds in each library project. The append is a plain AddRange, so nothing compares what a library contributes with what is already there. The header comment says so openly: the result can hold text lists with the same name from different projects. That is a fair default for code that works on the stubs themselves, but it is awkward for anything that presents them by name.

The input assistant for text lists goes through the form that takes the filter struct, and it is probably the place where this matters most, because somebody picks from the outcome. Whether it reduces the entries afterwards still has to be checked. If each such caller did that itself, it would have to rediscover which stub came from the project and which from a library. The search knows this without effort, because it handles the projects one after another, so the decision belongs here.

The behaviour has to be something a caller asks for. The tests pin exact contents for the six-argument call, including a count of 3 when hidden lists are let in, and other code may want every stub there is. So I keep both existing signatures and give each a longer sibling with one extra Boolean, xLeaveOutShadowedLists. The old forms pass false, which leads to the same AddRange of the complete library result as now. Neither the set of stubs nor their order changes for them.

A new member on TextListSearchFilter would be the other natural home for the choice. The struct is declared elsewhere, though, and its other users would be touched by a change that only this search needs. An extra argument beside the filter keeps everything in one class, and the filter overload remains what the header says it is: an unpacking step. If the choice later proves popular, moving it into the struct is easy. An optional parameter on the existing methods would be shorter, but explicit overloads match how the class is already laid out.

The rule itself needs care. The obvious version, keeping the first stub for every name across the whole result, is wrong for lists that live in the same project. If a project holds two lists called Texts, perhaps under different applications, a walk over its objects gives no reason to prefer one, and dropping whichever comes second could remove the one the user needs. I therefore compare only across projects: a library's lists are held against what was collected before that library, never against each other.

That falls out neatly from the existing structure. When the loop reaches a library, retList holds exactly the lists of the project and of the libraries before it, while the nested search returns the lists of this one library. The helper builds a set of names from the former and lets through those of the latter whose name is not in the set. Because the set is complete before any library list is tested, two equal names inside one library both pass or both fall. No state has to be carried from one round to the next.

Building the set afresh for each library repeats a little work. I could keep one running set and extend it after each library, but then someone has to remember to extend it only after the whole library is through, or siblings start to knock each other out. The number of text lists is probably small next to the number of objects the search walks anyway, so I prefer the version that cannot get that order wrong.

Take a project with Texts, a first library with Texts and Alarms, and a second with alarms and Units. Today the search with libraries returns five stubs: Texts, Texts, Alarms, alarms, Units. With the new argument set to true, the first library loses Texts because the project has it, and the second loses alarms because the first library supplied Alarms. The result is Texts, Alarms, Units, in that order. With false, all five come back as before.

As a second case, take a project without a list called Errors and a library with two of them. Today both are returned, and with the argument set both are still returned, since nothing collected earlier carries the name. This means the new form does not promise unique names; it promises that no library list repeats a name from an earlier project. The comments should say it in those terms, so that nobody feeds the result into a dictionary keyed by name.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase. Entries that differ only in capitals are just as confusing to a reader, and names on this platform are probably not case-sensitive in any event. An ordinal comparer also keeps the outcome independent of the machine's culture, which a culture-aware one would not.

Filtering and shadowing interact as well. A project list that the caller excludes, for instance because it is hidden, never reaches retList and so does not take its name; a library list of that name is still returned. I could let excluded lists block their names too, but then a name could disappear from the result altogether. With the chosen order, every name in the plain result is also in the narrowed one, apart from its capitals, which is easy to explain and to check. When libraries are not included there is nothing to shadow, and the argument has no effect.

Tests should pin the five-stub example in both forms, including the order and which project the surviving Texts comes from. They should also cover two equal names within one library, two within the project itself, and a hidden project list whose name a library list also bears. The existing assertions on the six-argument call should stay as they are and serve as the guard for the default. The only other things needed are the System.Linq import for the helper and a header comment that describes the new choice.

@@ -1,13 +1,15 @@
 /*
  * Finds the text list objects of a project, and optionally of its referenced libraries, and
  * returns their stubs after leaving out global, hidden or not-downloaded lists as asked. The
- * overload taking the filter struct only unpacks its flags into the long overload. The long
+ * overloads taking the filter struct only unpack its flags into the long overloads. The longest
  * overload walks every object of the project, checks its type and properties, and then repeats the
  * search for each library project. The result can hold text lists with the same name from
- * different projects.
+ * different projects, unless the caller asks for shadowed library lists to be left out. Lists with
+ * the same name inside one project are always kept side by side.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core.Objects;
@@ -29,16 +31,44 @@
 
 		internal static IEnumerable<IMetaObjectStub> GetAllTextLists(int nProj, Guid gdApp, TextListSearchFilter filter)
 		{
+			return GetAllTextLists(nProj, gdApp, filter, false);
+		}
+
+		/// <summary>
+		/// Searches with the flags of the filter. With xLeaveOutShadowedLists set, a library list is
+		/// left out when the project or an earlier library already supplied a list of that name.
+		/// </summary>
+		internal static IEnumerable<IMetaObjectStub> GetAllTextLists(int nProj, Guid gdApp, TextListSearchFilter filter,
+			Boolean xLeaveOutShadowedLists)
+		{
 			return GetAllTextLists(nProj,
 			                       gdApp,
 			                       filter.IncludeLibraries,
 			                       filter.IncludeGlobal,
 			                       filter.IncludeNotDownloaded,
-			                       filter.IncludeHidden);
+			                       filter.IncludeHidden,
+			                       xLeaveOutShadowedLists);
 		}
 
 		internal static IEnumerable<IMetaObjectStub> GetAllTextLists(int nProj, Guid gdApp, Boolean xIncludeAllLibraries,
 			Boolean xIncludeGlobalTextLists, Boolean xIncludeNotDownloadedTextLists, Boolean xIncludeHiddenTextLists)
+		{
+			return GetAllTextLists(nProj,
+			                       gdApp,
+			                       xIncludeAllLibraries,
+			                       xIncludeGlobalTextLists,
+			                       xIncludeNotDownloadedTextLists,
+			                       xIncludeHiddenTextLists,
+			                       false);
+		}
+
+		/// <summary>
+		/// Does the search for all other overloads. Only lists that pass the other flags can shadow a
+		/// library list; without libraries xLeaveOutShadowedLists has no effect.
+		/// </summary>
+		internal static IEnumerable<IMetaObjectStub> GetAllTextLists(int nProj, Guid gdApp, Boolean xIncludeAllLibraries,
+			Boolean xIncludeGlobalTextLists, Boolean xIncludeNotDownloadedTextLists, Boolean xIncludeHiddenTextLists,
+			Boolean xLeaveOutShadowedLists)
 		{
 			List<IMetaObjectStub> retList = new List<IMetaObjectStub>();
 
@@ -70,15 +100,35 @@
 				{
 					// Libraries are searched with an empty application GUID and with library
 					// search turned off, so this call recurses one level only.
-					retList.AddRange(GetAllTextLists(libProject.Handle,
-					                                 Guid.Empty,
-					                                 false,
-					                                 xIncludeGlobalTextLists,
-					                                 xIncludeNotDownloadedTextLists,
-					                                 xIncludeHiddenTextLists));
+					IEnumerable<IMetaObjectStub> libLists = GetAllTextLists(libProject.Handle,
+					                                                        Guid.Empty,
+					                                                        false,
+					                                                        xIncludeGlobalTextLists,
+					                                                        xIncludeNotDownloadedTextLists,
+					                                                        xIncludeHiddenTextLists);
+					// retList holds the lists of the project and of all earlier libraries here.
+					if (xLeaveOutShadowedLists)
+					{
+						libLists = LeaveOutShadowedLists(libLists, retList);
+					}
+					retList.AddRange(libLists);
 				}
 			}
 			return retList;
+		}
+
+		/// <summary>
+		/// Returns the lists of one library whose names are not used by the lists collected before
+		/// it. Names are compared case-insensitively. The lists of the library are not compared with
+		/// each other, so two of them with the same name are both kept or both left out.
+		/// </summary>
+		private static List<IMetaObjectStub> LeaveOutShadowedLists(IEnumerable<IMetaObjectStub> libLists,
+			IEnumerable<IMetaObjectStub> collectedLists)
+		{
+			HashSet<String> takenNames = new HashSet<String>(collectedLists.Select(mos => mos.Name),
+			                                                 StringComparer.OrdinalIgnoreCase);
+
+			return libLists.Where(mos => !takenNames.Contains(mos.Name)).ToList();
 		}
 
 		private static Boolean IsHiddenTextList(IMetaObjectStub mos)
